Deciding whether the AI stage runs is split across two places today. The crash diagnosis checks that the feature is enabled and has a key. The AI helper checks the config, the URL and the key again. Failures are also caught twice, and the outer handler can never fire. The AI stage should be gated and guarded in one place, with results exactly as now.

DiagnoseCrash builds the rule-based result and then starts the AI stage. It reads the settings, takes AIConfig, and calls AnalyzeWithAI only when the config exists, Enabled is true and ApiKey is not empty. That call sits inside a try/catch that logs a warning. AnalyzeWithAI then checks the config for null again and checks that both ApiUrl and ApiKey are present. Everything after that guard runs inside a try whose catch logs an error and returns null. So the key is tested twice. The URL is tested only in the helper. The outer catch guards a call that already turns every exception into null. The outer warning "云端AI分析失败，仅使用本地规则" can never be logged, and anyone reading DiagnoseCrash has to follow both methods to learn when the AI actually runs.

I want AnalyzeWithAI to own the whole decision. Its guard will test for a null config, a false Enabled, an empty ApiUrl and an empty ApiKey. DiagnoseCrash will pass it the AIConfig from LoadSettings and act only on a non-empty answer. The other option the code suggests is to lift the URL check up into DiagnoseCrash and leave the helper bare. But the helper already has the null check and the catch-all, and it already defines null as "no AI answer". Keeping all of that in one method means DiagnoseCrash only has to deal with one outcome.

The outer try/catch goes away entirely. Nothing between the call and the insert can throw in a way the helper doesn't already absorb. The helper's guard is plain property reads. The request, the send, the parse and the read of the first choice all sit inside its try. A timeout from the 60-second client limit surfaces as a TaskCanceledException, which is an Exception, so it still becomes null with the error log. LoadSettings catches its own failures and returns null, and a null config now just makes the helper return null. The comment in DiagnoseCrash about the key and the URL becomes false once the checks move, so I rewrite it to say where the gate now lives. The comment about the AI answer going first and the source label stays, shortened to match.

Here are some examples. Suppose Enabled is true, ApiKey is "k" and ApiUrl is empty. Today DiagnoseCrash passes its own gate, the helper returns null, and Source stays "本地规则匹配". With the new lines the helper returns null at its guard and Source is the same. Now suppose Enabled is false with a key and a URL set. Today DiagnoseCrash never calls the helper. Now the helper is called and returns null at once, with no HTTP request. Suppose a valid reply whose first choice has content "X". It gives "【云端AI分析】\nX" at index 0 and Source "云端AI + 本地规则", both before and after.

A test should pin down each of these cases. A disabled config, a missing key, a missing URL and a null config should each make no request and leave Diagnoses and Source as the rules left them. A reply without choices, or a body that is not JSON, should also leave the rule results alone. The LogMonitorService and DailyAnalysisService callers only use DiagnoseCrash's result type and ShouldSendAlert, and neither signature changes.

@@ -230,27 +230,15 @@
             }
 
             // 2. AI辅助分析（如果启用）
-            var settings = LoadSettings();
-            var aiConfig = settings?.AIConfig;
-            // There is no AI call without a key; the URL is checked inside AnalyzeWithAI, which
-            // returns null when it is missing.
-            if (aiConfig != null && aiConfig.Enabled && !string.IsNullOrEmpty(aiConfig.ApiKey))
-            {
-                try
-                {
-                    var aiAnalysis = await AnalyzeWithAI(errorLog, aiConfig);
-                    if (!string.IsNullOrEmpty(aiAnalysis))
-                    {
-                        // The AI answer goes first in the list. The source label changes only for
-                        // a non-empty answer, and any failure leaves the rule results as they are.
-                        result.Diagnoses.Insert(0, $"【云端AI分析】\n{aiAnalysis}");
-                        result.Source = "云端AI + 本地规则";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn(ex, "云端AI分析失败，仅使用本地规则");
-                }
+            // AnalyzeWithAI decides whether the AI runs at all and turns every failure into null,
+            // so only a non-empty answer changes the result.
+            var aiAnalysis = await AnalyzeWithAI(errorLog, LoadSettings()?.AIConfig);
+            if (!string.IsNullOrEmpty(aiAnalysis))
+            {
+                // The AI answer goes first in the list. The source label changes only for a
+                // non-empty answer, and without one the rule results stay as they are.
+                result.Diagnoses.Insert(0, $"【云端AI分析】\n{aiAnalysis}");
+                result.Source = "云端AI + 本地规则";
             }
 
             return result;
@@ -261,7 +249,8 @@
         /// </summary>
         private async Task<string?> AnalyzeWithAI(string errorLog, Models.SettingsModel.AIConfigSettings? config)
         {
-            if (config == null || string.IsNullOrEmpty(config.ApiUrl) || string.IsNullOrEmpty(config.ApiKey))
+            // The AI runs only when it is enabled and both the endpoint and the key are set.
+            if (config == null || !config.Enabled || string.IsNullOrEmpty(config.ApiUrl) || string.IsNullOrEmpty(config.ApiKey))
                 return null;
 
             try
